The main-menu test only checks at the very end that quitting happened at some point. A play or credits button that wrongly quits the application still passes. Each button should be checked on its own: only Exit may quit. The quit handler must also never stay subscribed on the static event.

MainMenu loops over three buttons: PlayGame, Credits and ExitGame. For each one it loads scene 0, subscribes onQuit to Application.quitting, sends the button's message to Menu, unsubscribes, and checks the scene index. After the loop, a single Assert.True(quit) checks that quitting happened. Because quit is only ever set and never checked per button, the assertion cannot tell which button raised the event. Suppose PlayGame's handler also called Application.Quit. Then quit is true after the first iteration and the test passes, even if ExitGame did nothing. That is exactly the mix-up the test exists to catch.

I want the expected quit outcome to sit in the same tuple as the expected scene, so each row states everything a button should do. After each click I assert the exact value: false for PlayGame and Credits, true for ExitGame. This is stronger than the old final assertion, so I can drop that one. The ExitGame row still asserts true, so nothing is loosened. I considered resetting quit at the top of each iteration instead. It is not needed, though: the earlier rows already assert false, so quit cannot carry a true value forward into the ExitGame check.

There is a second weakness in the same lines. The unsubscribe runs only if SendMessage returns normally. If a button's handler throws, onQuit stays on the static Application.quitting event and outlives the test. The file's own comments take care to keep engine state from leaking between tests. Wrapping the send in try/finally keeps the existing comment's promise, so I extend that comment to say the handler is removed even on a throw.

With the current lines, if PlayGame quits, the run ends with quit true and the test passes. With the new lines, the first iteration fails on Assert.Equal(false, true). If ExitGame stops quitting while the others stay correct, the old test fails only at the end. The new one fails on the ExitGame row, which names the button at fault.

@@ -76,17 +76,24 @@
     {
         bool quit = false;
         Action onQuit = () => quit = true;
-        foreach ((string button, int scene) in new[] { ("PlayGame", 2), ("Credits", 1), ("ExitGame", 0) })
+        foreach ((string button, int scene, bool quits) in new[] { ("PlayGame", 2, false), ("Credits", 1, false), ("ExitGame", 0, true) })
         {
             SceneManager.LoadScene(0);
-            // Subscribed only around the click, so the handler does not stay on the static event
-            // for later tests.
+            // Subscribed only around the click, and removed in finally even if the click throws, so
+            // the handler does not stay on the static event for later tests.
             Application.quitting += onQuit;
-            GameObject.Find("Menu").SendMessage(button);
-            Application.quitting -= onQuit;
+            try
+            {
+                GameObject.Find("Menu").SendMessage(button);
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
             Assert.Equal(scene, Scene);
+            // Checked per button, so only ExitGame may quit; the rows before it keep quit false.
+            Assert.Equal(quits, quit);
         }
-        Assert.True(quit);
     }
 
     [Fact]
